The tests for Alice's Mad Tea Party barely touch the bet. The middle-line spin, the rabbit payout and the Queen pick all run at the starting bet, and the diamond payout runs only at the raised one. The bonus tests also stop at the booked winning line and never check that the win reaches the player's credits. We want the line pay and both Mad Hatter payouts covered at the starting bet and one step up, a bet raised between two spins covered, and credits checked after every bonus, so that a pay or charge that ignores the bet is caught.

The tests here say a lot about which symbols and picks pay, but little about how the bet enters into it. The three-cakes test expects 10 on payline 0 and a spin cost of 20, both as fixed numbers. The diamond test issues a single "bet up" and expects a fixed factor 2. The rabbit test expects the prize value times 10, with no bet factor at all. Each payout rule is therefore fixed at exactly one bet.

That leaves a real hole. If the rabbit's payout forgot the line bet, the present assertion would still pass, because at a bet of 1 the missing factor makes no difference. If the diamond's payout always multiplied by 2, the present assertion would pass as well, because it only ever looks at the raised bet. One point on each curve cannot tell a correct rule from a constant.

The second gap is about credits. The three-cakes test compares m_iCredits with the starting credits, the cost and the total win. The bonus tests compare only BonusLine(), which reads the winning line with payline index -1. A booked win and a paid win are separate things, and a bonus that is booked but never added to the balance would go unnoticed there.

Let me put numbers on the diamond. With a diamond worth 5, the present expression gives 5 times 2 times 3, so 30, and nothing else is tried. With the line bet as a test parameter, the same diamond is expected to pay 15 at a bet of 1 and 30 at a bet of 2. A hard-wired factor of 2 would then fail the first case while still passing the second.

The rabbit works the other way round. For a rabbit worth 4, the present expectation is 40 at the starting bet. The new expectation is 4 times 10 times the line bet, so 40 again at a bet of 1 and 80 at a bet of 2. The multiplier itself must stay at 10 in both cases, since the bet belongs to the payout and not to iMadHatterMultiplier, and that assertion remains as it stands.

For the middle line, three cakes are described as paying 10 per line bet, so I expect 10 and then 20, with costs of 20 and 40. The cost of 40 at the raised bet is an inference: a charge of 20 at a line bet of 1 suggests the same number of lines is charged at every bet. It is the natural reading, and a test that states it plainly is more useful than leaving it unsaid.

I make these theories instead of copying each test with a different bet. The stops, the picks and the order of the steps are identical at both bets, so copies would only drift apart. Each theory takes two numbers, how often to raise the bet and the line bet that should result. I could compute one from the other, but then the tests would rest on an assumption about every step of the bet ladder. The existing diamond comment ties one "bet up" to a factor of 2, so I go no further than that.

BetUp is a small loop around the scene command that the diamond test already issues. With 0 steps it does nothing, which lets the starting bet go through the same path as the raised one. I prefer the command to writing a bet field on the game directly, because the command is the route these tests use today and it exercises the host's bet handling along the way.

The credit comparison moves into CheckCredits, which takes the balance before the spin and the line bet. It first requires m_i64CreditsToPayout to be 0, then compares the balance with the earlier one, less the cost, plus the total win. For the three-cakes spin at the starting bet this is the same pair of checks as now, so nothing gets weaker. Passing the earlier balance as an argument also makes it usable for a second spin in the same scene.

For the bonuses a credit check alone has a blind spot. If GetTotalWinAmount left the bonus out and the balance left it out too, the two would agree and the check would pass. CheckBonusCredits therefore first requires the total win to be at least as large as the bonus line. I use at least, not equal, because ordinary paylines may win on the same spin and they belong in the total too. That the total covers the bonus line is probably how the game works, since the bonus is booked among the winning lines, but it is worth confirming on the first run.

Timing matters for the balance. In the bonus tests the check comes after WaitForPayout, which only returns once the game shows payouts and has nothing left to count up, so the full win should have arrived. In the three-cakes test the present code already expects zero pending credits straight after the spin. At the raised bet a larger win has to be counted up, and I assume the spin command waits for that just the same. If it does not, the zero check fails openly instead of comparing a half-finished balance.

Separate scenes for the two bets still leave one case open, which is a player raising the bet between spins. The new fact plays the three-cakes stops once at the starting bet, raises the bet, and checks that the balance has not moved. It then plays the same stops again and expects 20 on the middle line, a charge of 40, and exactly twice the first total win. That would catch a bet read once at the start, or a charge and a pay that use different bets.

The Queen test needs more care. It expects the prize from pList_QueenPrizes unchanged at the starting bet, and that does not tell me whether those prizes already include the bet when it is higher. Guessing a factor there would put an unsupported rule into a test, so I leave the Queen at the starting bet and only require her prize to reach the credits. The check has to come before the second spin of that test, because that spin charges the player again and replaces the winning lines.

What the whole set should pin down is that the bet scales the pay and the charge together, that the cupcake multiplier is independent of it, and that every bonus win ends up in the balance. The game itself is not touched, and the test names stay, although three of them now report two cases each. The comments that speak of a factor 2 and of the rabbit's value times 10 need rewording, since they describe a single bet, and the overview at the top should mention the new helpers.

@@ -4,7 +4,8 @@
  * static values outlive the test instance and would force bonuses in later tests of the "Engine"
  * collection. SpinTo arms the cheat stops and runs one spin. Click sends a pick to the scene, and
  * WaitForBonus and WaitForPayout drive the engine loop until the game reaches the state that the
- * asserts need.
+ * asserts need. BetUp raises the bet before a spin. CheckCredits compares the player's credits with
+ * what the spin cost and won, and CheckBonusCredits does so for a spin that ended in a bonus.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,32 @@
 			Assert.True(EngineLoop.RunUntil(() => m_game.m_eGameState == GameStates.SHOWING_PAYOUTS && m_game.m_i64CreditsToPayout == 0, 60));
 		}
 
+		// What a spin costs at the starting bet of 1 per line.
+		const int SPIN_COST = 20;
+
+		void BetUp(int steps)
+		{
+			// A new scene starts at a line bet of 1, and the first step takes it to 2.
+			for (int i = 0; i < steps; i++)
+				m_scene.Execute("bet up");
+		}
+
+		void CheckCredits(long creditsBefore, int lineBet)
+		{
+			// Nothing may be left to count up, or the credits would still be on the move. The cost
+			// grows with the line bet, and the total win holds every winning line of the spin.
+			Assert.Equal(0, m_game.m_i64CreditsToPayout);
+			Assert.Equal(creditsBefore - SPIN_COST * lineBet + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+		}
+
+		void CheckBonusCredits(int lineBet)
+		{
+			// The total must cover the bonus, or the credits could agree with a total that left the
+			// bonus out. It can be larger, because paylines may win on the same spin.
+			Assert.True(m_game.GetTotalWinAmount() >= BonusLine());
+			CheckCredits(HostScene.STARTING_CREDITS, lineBet);
+		}
+
 		long BonusLine()
 		{
 			// The bonus win is booked as a winning line with payline index -1. First throws if
@@ -81,26 +108,50 @@
 			return m_game.currentWinningLines.First(l => l.paylineIndex == -1).creditsWon;
 		}
 
-		[Fact]
-		public void SpinPaysThreeCakesOnTheMiddleLine()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void SpinPaysThreeCakesOnTheMiddleLine(int betSteps, int lineBet)
 		{
 			m_game.bTestBaseGameOnly = true;
+			BetUp(betSteps);
 			// Middle row 7, 7, 7, 6, 7: three cakes pay 10 per line bet.
 			SpinTo(9, 8, 4, 21, 21);
 
 			WinningLineInfo line = m_game.currentWinningLines.First(l => l.paylineIndex == 0);
-			Assert.Equal(10, line.creditsWon);
+			Assert.Equal(10 * lineBet, line.creditsWon);
 			Assert.Equal(3, line.winningSymbolCount);
-			Assert.Equal(0, m_game.m_i64CreditsToPayout);
-			// The spin costs 20 credits, and the line's 10 is included in the total win.
-			Assert.Equal(HostScene.STARTING_CREDITS - 20 + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+			CheckCredits(HostScene.STARTING_CREDITS, lineBet);
 		}
 
 		[Fact]
-		public void MadHatterPaysTheDiamondTimesTheCupcakeMultiplier()
+		public void BetRaisedBetweenSpinsCountsFromTheNextSpin()
+		{
+			m_game.bTestBaseGameOnly = true;
+			SpinTo(9, 8, 4, 21, 21);
+			Assert.Equal(10, m_game.currentWinningLines.First(l => l.paylineIndex == 0).creditsWon);
+			CheckCredits(HostScene.STARTING_CREDITS, 1);
+			long firstWin = m_game.GetTotalWinAmount();
+			long creditsBetween = m_game.m_iCredits;
+
+			// Raising the bet moves no credits by itself. Only the next spin is charged for it.
+			BetUp(1);
+			Assert.Equal(creditsBetween, m_game.m_iCredits);
+
+			// The same stops show the same symbols, so every win is doubled along with the bet.
+			SpinTo(9, 8, 4, 21, 21);
+			Assert.Equal(20, m_game.currentWinningLines.First(l => l.paylineIndex == 0).creditsWon);
+			Assert.Equal(firstWin * 2, m_game.GetTotalWinAmount());
+			CheckCredits(creditsBetween, 2);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void MadHatterPaysTheDiamondTimesTheCupcakeMultiplier(int betSteps, int lineBet)
 		{
 			AliceMadTeaPartySlotGame.CONFIG_TestMadHatterBonus = true;
-			m_scene.Execute("bet up");
+			BetUp(betSteps);
 			SpinTo(0, 0, 0, 0, 0);
 			WaitForBonus(OBDERELSlotUtils.MAD_HATTER_BONUS);
 			m_scene.Wait(2000);
@@ -113,32 +164,38 @@
 			int diamond = Enumerable.Range(0, 10).First(i => m_game.pList_MadHatterPrizes[i] == 1);
 			// No wait is needed here, because WaitForPayout runs the loop.
 			Click(m_game.pPoints_MadHatterButtonCoords[diamond], 0);
-			// The factor 2 comes from the bet raised by "bet up", and 3 is the multiplier from the
-			// three cupcakes. A diamond worth 5 would pay 30.
-			long bonusWin = m_game.pList_MadHatterPrizeValues[diamond] * 2 * 3;
+			// The diamond's value counts once per credit of line bet, and 3 is the multiplier from
+			// the three cupcakes. A diamond worth 5 would pay 15 at a bet of 1 and 30 at a bet of 2.
+			long bonusWin = m_game.pList_MadHatterPrizeValues[diamond] * lineBet * 3;
 			WaitForPayout();
 
 			Assert.Equal(bonusWin, BonusLine());
+			CheckBonusCredits(lineBet);
 			Assert.Equal(RenderStates.SHOWING_NO_BONUS, m_game.m_eRenderState);
 		}
 
-		[Fact]
-		public void MadHatterSeventhCupcakeRevealsTheRabbitAtTenTimes()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void MadHatterSeventhCupcakeRevealsTheRabbitAtTenTimes(int betSteps, int lineBet)
 		{
 			AliceMadTeaPartySlotGame.CONFIG_TestMadHatterBonus = true;
+			BetUp(betSteps);
 			SpinTo(0, 0, 0, 0, 0);
 			WaitForBonus(OBDERELSlotUtils.MAD_HATTER_BONUS);
 			m_scene.Wait(2000);
 
 			// Every cupcake is clicked. The rabbit is never clicked, yet the payout arrives, so
-			// the last cupcake ends the pick by itself and pays the rabbit's value times 10.
+			// the last cupcake ends the pick by itself and pays the rabbit's value times 10 for
+			// each credit of line bet. The bet does not change the multiplier itself.
 			foreach (int cup in Enumerable.Range(0, 10).Where(i => m_game.pList_MadHatterPrizes[i] == 0).ToArray())
 				Click(m_game.pPoints_MadHatterButtonCoords[cup], 2000);
 			int rabbit = Enumerable.Range(0, 10).First(i => m_game.pList_MadHatterPrizes[i] == 2);
 			WaitForPayout();
 
 			Assert.Equal(10, m_game.iMadHatterMultiplier);
-			Assert.Equal(m_game.pList_MadHatterPrizeValues[rabbit] * 10, BonusLine());
+			Assert.Equal(m_game.pList_MadHatterPrizeValues[rabbit] * 10 * lineBet, BonusLine());
+			CheckBonusCredits(lineBet);
 		}
 
 		[Fact]
@@ -168,6 +225,8 @@
 			// This guards against an empty check: at least one cell must have held the suit.
 			Assert.Contains(suitSymbol, before.SelectMany(r => r));
 			Assert.Equal(m_game.pList_QueenPrizes[card], BonusLine());
+			// Checked before the next spin, which charges the player again.
+			CheckBonusCredits(1);
 
 			AliceMadTeaPartySlotGame.CONFIG_TestQueenBonus = false;
 			m_game.bTestBaseGameOnly = true;
